The screener interest message carries its interest as text and leaves every caller to turn it into a number. A bad value then surfaces as a general parse failure that never says screener interest was at fault, and a parse that follows the machine's culture can yield a wrong number with no failure at all. Callers should be able to ask the message for its interest as a number, read the same way on every machine. Absent interest should read as no value, and unusable text should fail with an error quoting it. Serialized output must stay as it is.

The comment on interest states the weakness plainly: the value is a string, and any numeric use needs parsing by the caller. Nothing on the message says which number format is expected, what absent interest should become, or what a failure should report. Each consumer has to settle those questions alone, and the easy choice, a bare decimal.Parse, settles them badly.

Take the text "1.25". A caller using decimal.Parse with no culture gets 1.25 on an English machine, but 125 on a German one, where the dot is a group separator. The text "abc" does fail, yet the framework's message speaks only of an input string and leaves the reader to work out which field of which message held it. The silent case worries me more than the loud one, because a wrong interest figure looks perfectly ordinary on a screen.

I want the reading to live on the message, next to the text it interprets, so I am adding GetInterestValue, which returns a nullable decimal. Changing interest itself to a numeric type would be the obvious alternative, but it is a serialized member with field number 2002, and a new type would alter what goes over the wire in protobuf and JSON. Validating in the setter is no better: a bad interest would then break deserialization of the whole message, even for a consumer that only displays the text. A method leaves the property alone and fails only when someone actually asks for a number. It also carries no ProtoMember, and neither Json.NET nor XmlSerializer writes methods, so the output keeps its shape. The type is registered as a protobuf sub-type of another message under number 139, which is one more reason to leave its contract untouched.

For the parse I use the invariant culture with NumberStyles.Float. That accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last point matters: the default style under the invariant culture reads "1,5" as 15, because it takes the comma for grouping. With Float the same text is rejected. So "1.25" gives 1.25 everywhere, and "1,5" raises a FormatException whose message begins "Screener interest '1,5' is not a number" and names the expected separator.

Absent interest is not an error. The property is optional and null is skipped in JSON and protobuf output, so null has to read as no value. I treat the empty string the same way, since an empty XML element arrives as one. Text made only of spaces is different: it is neither absent nor a number, so it fails, and the quotes in the message make the spaces noticeable. A value such as "2.5%" fails too. I am assuming senders write plain numbers, and that still has to be checked against real data before consumers move over.

Text that is a number but too large, such as "1e40", deserves its own wording, because calling it malformed would mislead whoever investigates. I therefore catch the format and overflow failures separately and rethrow each as the same exception type with the interest quoted and the original kept as the inner exception. Code that already catches those types around its own parse can switch to the method without changing its handlers. The message does not identify the instrument; a caller that knows it can add that when it reports the failure.

The comments need to follow, since the one on interest would otherwise still send readers off to parse by hand. Tests should pin "1.25" as 1.25 under a German current culture, null and the empty string as no value, and "1,5" and "1e40" as failures of the right type that quote the text. A serialization round trip with unparsable interest should also still succeed, which shows that the check stays out of reading and writing the message.

@@ -2,7 +2,10 @@
  * Carries screener interest data for one instrument: a mandatory header, optional instrument data,
  * an interest value and an image name. protobuf-net, Json.NET and XmlSerializer all serialize it
  * from the same attributed properties, using protobuf field numbers 2000 to 2003.
+ * GetInterestValue reads the interest text as a number and takes no part in serialization.
  */
+using System;
+using System.Globalization;
 using ProtoBuf;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -35,8 +38,9 @@
 
 
         /// <summary>
-        /// Interest is held as a string, so any numeric use needs parsing by the caller; null is
-        /// skipped in JSON and protobuf output.
+        /// Interest is held as a string and is not checked when set or deserialized; use
+        /// <see cref="GetInterestValue"/> for numeric use. Null is skipped in JSON and protobuf
+        /// output.
         /// </summary>
         [Generator]
         [ProtoMember(2002, IsRequired = false)]
@@ -57,5 +61,34 @@
         public string imageName { get; set; }
 
 
+        /// <summary>
+        /// Reads interest as a number in invariant format, whatever the current culture is.
+        /// Group separators are rejected, so "1,5" is an error and not 15.
+        /// </summary>
+        /// <returns>The interest, or null when interest is null or empty.</returns>
+        /// <exception cref="FormatException">interest is not a number.</exception>
+        /// <exception cref="OverflowException">interest does not fit a decimal.</exception>
+        public decimal? GetInterestValue()
+        {
+            if (string.IsNullOrEmpty(interest))
+                return null;
+
+            try
+            {
+                return decimal.Parse(interest, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Screener interest '{0}' is not a number; expected digits with '.' as the decimal separator.", interest), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Screener interest '{0}' is outside the range of a decimal.", interest), ex);
+            }
+        }
+
+
     }
 }
